The shop search in the shop picker only finds a shop when the typed text appears in its nickname or identity exactly as entered, capitals and spaces included. Someone who types lower case, leaves a stray space, or remembers two separate fragments gets no match. Searching should ignore case and accept several words in any order, requiring all of them, while still finding everything it finds today.

The search loop goes through `Shops`, skips any shop already in `list`, and adds the rest when `shop.Nickname.Contains(key)` or `shop.ShopIdentity.Contains(key)` holds. That is one ordinal comparison against the whole text, so a difference in case or an extra space at the end is enough to miss. The handler `txtSearch_TextChanged` calls `Search()` on every text change, so a shop can drop out of the results the moment a space is typed after a word that matched.

Take a shop with Nickname "North Store" and ShopIdentity "AB1001". With the present condition, "north" gives false, because neither field holds that lower-case text, and "North 1001" gives false too, because no single field holds the whole phrase. With the new condition, "north" matches the Nickname regardless of case. "North 1001" becomes two words, the first found in the Nickname and the second in the ShopIdentity, so the shop is added. "North 2002" still gives false, since the second word is in neither field.

I split the key on whitespace and require every word, rather than accepting any one of them. Accepting any word would make the results grow as the user types more, which is the opposite of narrowing down. Requiring all of them also keeps every present match: a field that contains the full phrase contains each of its words as well. Lower-casing both sides would be another way to ignore case, but it depends on the current culture, whereas `IndexOf` with `StringComparison.OrdinalIgnoreCase` stays close to the ordinal comparison used now. Passing a null separator array to `Split` covers all whitespace, including the full-width space that a Chinese input method produces, and removing empty entries takes care of leading, trailing and doubled spaces.

The words are split once before the loop, and the matching goes into a small helper so that the loop keeps its shape. The check on `ShopId` still comes first, so the selected shops keep their place ahead of the matches and are not filtered by the words. The comment above the loop says the comparison is case-sensitive, which stops being true, so it has to change too. An empty word array would match every shop; the loop is probably reached only for a key that is not blank, so that case should not arise. The order management screens that open this dialog read `SelectedShops` afterwards, and the constructor and that property need no change for this.

A test should pin down the three keys above, a key with a trailing space, and a phrase with a space inside it such as "North Store", which matches today and must go on matching. It should also check that the two words in reverse order give the same result, and that a selected shop stays in the list when the words do not match it.

@@ -118,14 +118,17 @@
                     list.AddRange(selectShop);
                 }
 
+                // A null separator array splits on any whitespace, full-width spaces included.
+                var words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 // Shops already in the selection are skipped. The result therefore lists the
-                // selected shops first, then the unselected shops whose Nickname or ShopIdentity
-                // contains the key, compared case-sensitively.
+                // selected shops first, then the unselected shops that match every word of the
+                // key, ignoring case.
                 foreach (var shop in Shops)
                 {
                     if (!list.Contains(s => s.ShopId == shop.ShopId))
                     {
-                        if (shop.Nickname.Contains(key) || shop.ShopIdentity.Contains(key))
+                        if (MatchesWords(shop, words))
                         {
                             list.Add(shop);
                         }
@@ -142,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every word occurs in the shop's Nickname or ShopIdentity, ignoring case.
+        /// The words may come in any order and may be spread over the two fields.
+        /// </summary>
+        private static bool MatchesWords(OnlineShop shop, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsIgnoreCase(shop.Nickname, word) && !ContainsIgnoreCase(shop.ShopIdentity, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             Search();
